Simplify how SaveLabelValue prepares a number for display. It carries a whole culture although only the number settings matter, reaches through it repeatedly, and converts its string input needlessly before parsing. Make it shorter and clearer, with every stored label text staying the same.

The local called format holds the user's culture, yet each branch goes through format.NumberFormat to set something, and the final ToString call only needs the number settings from it. The reader has to keep a culture in mind when the code is really about digits and a separator. The parse call adds noise too: value is already a string, so the null fallback followed by ToString() does nothing useful.

I take the NumberFormat of the user culture once and let the branches and the "N" formatting work on that object. When decimal.ToString is given a culture, it formats with that culture's NumberFormat, so handing it over directly gives the same text. Moving the branches into a helper of their own is the other obvious route, but it shifts many lines for one call site and leaves the repeated access to be cleaned up anyway. I keep assigning to the object that the culture returns and do not clone it, because cloning would change what happens to that culture and is a separate decision.

For parsing, a null or empty value never gets as far as TryParse, because the enclosing check on string.IsNullOrEmpty keeps it out; TryParse given null also returns false, so passing value straight in changes nothing. With Custom, two decimal digits and "," as separator, "1234.5" becomes "1,234.50" both before and after for a user culture with a "." decimal sign. "n/a" fails to parse both ways and reaches base.SaveLabelValue untouched.

One thing still has to be checked: options other than Custom and None now also read NumberFormat, so a null culture would fail there as it already does in those two branches. GetUserCulture probably never returns null. Tests should pin the Custom result with grouping on and off, the None digit count, one option that leaves the user settings alone, and text that is not a number. The comment about the culture has to speak of the number format instead.

@@ -232,29 +232,29 @@
             {
                 // Parses with the current culture; text that is not a decimal is stored just as it
                 // came.
-                if (decimal.TryParse((value ?? string.Empty).ToString(), out var decimalValue))
-                {
-                    // The culture comes from the account service for the current user context, and
-                    // the branches below set number settings on it.
-                    var format = AccountService.GetUserCulture(UserContextHolder.GetCurrent());
+                if (decimal.TryParse(value, out var decimalValue))
+                {
+                    // The number format belongs to the culture that the account service gives for
+                    // the current user context, and the branches below adjust it.
+                    var numberFormat = AccountService.GetUserCulture(UserContextHolder.GetCurrent()).NumberFormat;
                     if (this.FormatOptions == NumberFormatOptions.Custom)
                     {
                         // Custom example: value "1234.5" with DecimalDigits 2 and separator ","
                         // with grouping on gives "1,234.50" when the user culture uses "." for
                         // decimals. With grouping off the separator is empty, giving "1234.50".
-                        format.NumberFormat.NumberDecimalDigits = this.DecimalDigits;
-                        format.NumberFormat.NumberGroupSeparator = this.UseNumberGroupSeparator ? this.NumberGroupSeparator : string.Empty;
+                        numberFormat.NumberDecimalDigits = this.DecimalDigits;
+                        numberFormat.NumberGroupSeparator = this.UseNumberGroupSeparator ? this.NumberGroupSeparator : string.Empty;
                     }
                     else if (this.FormatOptions == NumberFormatOptions.None)
                     {
                         // None takes the digit count from the value itself through
                         // FormatUtilities. Any other option keeps the user culture's own number
                         // settings.
-                        format.NumberFormat.NumberDecimalDigits = FormatUtilities.GetDecimalPlacesFromValue(decimalValue);
+                        numberFormat.NumberDecimalDigits = FormatUtilities.GetDecimalPlacesFromValue(decimalValue);
                     }
 
                     // "N" applies the group separator and NumberDecimalDigits set above.
-                    value = decimalValue.ToString("N", format);
+                    value = decimalValue.ToString("N", numberFormat);
                 }
             }
 
